The definition file list is read once, when the dialog opens. If a file is copied into the directory or removed while the dialog is up, the user has to cancel and reopen it to see the change. Pressing F5 should search again and show the current files. The highlighted file should stay highlighted and in view if it still exists, and a failed search should not wipe the rows already shown. OK must also be available only while a file is really highlighted, because today it can be enabled yet do nothing. SelectedFilePath must still change only on a confirmed OK.

The grid is filled from one place only: OnLoad calls UpdateData and then UpdateUiMask. After that, the rows are a snapshot of what the search found at that moment. Definition files are ordinary files in a directory, so someone preparing a new one can easily have this dialog open while copying it in. I want a second entry into the same filling code, started by F5, which is the usual key for this on Windows.

Calling UpdateData again as it stands would not be good enough. Its first statement clears the rows, and only then does it build the filter and call SearchDefineFiles. On load that order is harmless, because the grid is empty anyway. On a refresh it means that a directory which is briefly unreachable costs the user a list that was perfectly usable a second earlier. So the clearing has to move behind the search, and behind the read of SearchDirectory too, since that is also a call into the filter that might fail.

The second obstacle is what gets selected. UpdateData compares each path with m_strSelectedFilePath, which holds the path the caller supplied. If the user has moved to another row since opening, a refill would jump back to the caller's file. I could write the highlighted path into m_strSelectedFilePath before refilling, but that field backs the public property, and its value would then change without an OK. Passing the wanted path as an argument keeps the two meanings apart: the field is the dialog's input and result, the argument is just what to highlight now.

The third obstacle is that the file has two ideas of the chosen row. UpdateUiMask enables OK when CurrentRow is not null, while SaveAndValidate reads SelectedRows[0]. A DataGridView can have a current row with nothing selected, and the fill loop deliberately deselects each row it adds. The null comparison on SelectedRows[0] does not help either, because indexing an empty collection throws instead of giving null. A refresh makes this state more common, since the highlighted file may have been deleted, so I want both methods to ask the same question.

Take a caller that passes Def\Z.xml while the search finds A.xml and B.xml in Def. Under the present lines no row matches and nothing is selected, yet the grid probably makes its first row current, so OK is enabled. Pressing it reaches SelectedRows[0] with zero selected rows and throws an ArgumentOutOfRangeException, which the click handler probably swallows, so the button seems dead. Under the new lines GetSelectedRowPath returns an empty string, OK is disabled, and it becomes enabled once the user picks a row.

Now take the refresh itself. The dialog opens with Def\A.xml, the user highlights B.xml, and C.xml is copied in. Today F5 has no handling here and the list still shows two rows. With the change, the path Def\B.xml is taken from the selected row, the search returns three files, the rows are rebuilt, and the row whose path equals Def\B.xml is selected again. SelectedFilePath is still Def\A.xml until OK is pressed, when it becomes Def\B.xml.

If B.xml has been deleted instead, no row matches Def\B.xml and nothing is selected. I do not want to fall back to Def\A.xml in that same step, because moving the highlight to a different file invites a confirmation the user did not intend. OK goes disabled, which is an honest signal. When nothing is highlighted at the time F5 is pressed, I do use m_strSelectedFilePath, so a configured file that was missing at opening gets highlighted once it appears. A further F5 after the deletion case therefore goes back to the caller's file, which seems reasonable to me.

Selecting a row through Selected alone does not move the current cell. After a refill the current cell is then probably on the first row, so the arrow keys would start from there, and in a long list the highlighted row may be out of view. Setting CurrentCell to the file name cell of the matched row moves the keyboard position and scrolls to it. That setter refuses a cell in a hidden column; the file name column is surely a visible one, but the full path column might not be, so I avoid the latter. I still set Selected afterwards, so the row ends up selected whatever the grid's selection mode does on a cell change. This also improves the preselection on first load.

Clearing and adding rows raises SelectionChanged along the way, and control_UpdateUiMask would react to each intermediate state. That would switch OK off and on again during one refresh, and disabling a focused button moves the focus elsewhere. It would also evaluate rows whose path cell has not been filled yet. A flag that is set while the grid is being rebuilt lets the handler ignore these, and UpdateUiMask then runs once at the end against the finished grid.

I put the flag, the error handling and the final button check into one ReloadList method, used by both OnLoad and F5. The flag is reset in a finally block, so a failed search cannot leave the handler muted. Errors are still swallowed, as the comment in OnLoad describes. The difference is that the button check now runs after a failure too. At present, an exception from UpdateData skips UpdateUiMask, leaving OK in whatever state it started with.

For the key itself, I override ProcessCmdKey on the form. KeyDown on the grid would only work while the grid has the focus, and a form-level KeyDown needs KeyPreview to be set. ProcessCmdKey sees the key whichever child control is focused and needs no change to the layout. I compare keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 still goes to the base method. A visible refresh button would be easier to discover, but it belongs with a change to the form layout.

SaveAndValidate becomes simpler once the path comes from the helper. It assigns m_strSelectedFilePath only when the path is non-empty, where today an empty cell value would overwrite the field before validation fails. The helper treats a missing value like an empty one. The file initialization dialog sets SelectedFilePath before ShowDialog and reads it back only after DialogResult.OK, with a File.Exists check, so its use of the class is unaffected.

The matching rule stays as it is: plain string equality, with the last match winning. A refresh builds its paths with the same Path.Combine call, so a path taken from a row compares equal to the rebuilt one as long as the search reports the directory and name in the same form. If only the letter case of a file name changes on disk between two searches, the highlight is lost. I accept that, since the user just has to pick the row again.

Tests should pin down the difference between highlighting and confirming. The useful cases are: F5 after adding a file shows it and keeps the highlighted row; F5 after deleting the highlighted file leaves nothing selected and OK disabled; a search that throws during F5 leaves the earlier rows and selection in place; and SelectedFilePath is unchanged by any of these. For opening, a path with no match should give a disabled OK, and a match far down a long list should be both selected and current. The failure case needs a way to make the filter throw, probably by making its directory unavailable.

@@ -2,7 +2,9 @@
  * Lists the definition files that a WrapDefineFileFilter finds for the model number given to the
  * constructor, in a read-only, single-select grid, and returns the full path of the row the user
  * confirms. On load the grid is filled, and a row whose path equals SelectedFilePath is
- * preselected. Each selection change re-checks the OK button. OK copies the chosen row's path into
+ * preselected. F5 searches again and refills the grid, keeping the highlighted row if its file is
+ * still found; if the search itself fails, the rows already listed stay. Each selection change
+ * outside a refill re-checks the OK button. OK copies the chosen row's path into
  * SelectedFilePath and closes with DialogResult.OK, while Cancel works through the form's
  * CancelButton.
  */
@@ -17,6 +19,12 @@
         private int m_nKisyuEnum = -1;
 
         /// <summary>
+        /// True while the grid is being refilled. The selection changes raised meanwhile are only
+        /// intermediate states and must not touch the OK button.
+        /// </summary>
+        private Boolean m_bReloading = false;
+
+        /// <summary>
         /// Before showing, this holds the path to preselect. After a confirmed OK, it holds the
         /// full path of the chosen file. It is matched against each row's path by exact,
         /// case-sensitive string equality.
@@ -40,23 +48,28 @@
         /// </summary>
         private void UpdateUiMask()
         {
-            // OK is enabled only while the grid has a current row, so an empty search result
-            // leaves it disabled.
-            button_OK.Enabled = (dataGridView_DefineFile.CurrentRow != null);
-        }
-
-        /// <summary>
-        /// Acquires and reflects data.
-        /// </summary>
-        private void UpdateData()
-        {
-            dataGridView_DefineFile.Rows.Clear();
+            // OK is enabled only while a row is really selected. A current row alone is not
+            // enough, because the grid can have one with nothing highlighted.
+            button_OK.Enabled = (!String.IsNullOrEmpty(GetSelectedRowPath()));
+        }
+
+        /// <summary>
+        /// Searches the definition files and refills the grid with them.
+        /// </summary>
+        /// <param name="strSelectPath">full path of the row to select after the refill</param>
+        private void UpdateData(String strSelectPath)
+        {
             // The filter is disposed once the rows are filled, so SearchDirectory is read inside
             // this block.
             using (var filter = new WrapDefineFileFilter(m_nKisyuEnum))
             {
                 WrapDefineFileInfo[] files = filter.SearchDefineFiles();
+                String strDirectory = filter.SearchDirectory;
                 int selectRowIndex = -1;
+
+                // The old rows are dropped only after the search has succeeded, so a failed
+                // refresh leaves the list as it was.
+                dataGridView_DefineFile.Rows.Clear();
                 foreach (WrapDefineFileInfo file in files)
                 {
                     int iRow = dataGridView_DefineFile.Rows.Add();
@@ -69,10 +82,10 @@
                     // The stored path joins the filter's search directory with the file name, so
                     // directory Def and file A.xml give Def\A.xml. This same string is what OK
                     // later returns.
-                    var strFullPath = System.IO.Path.Combine(filter.SearchDirectory, file.FileName);
+                    var strFullPath = System.IO.Path.Combine(strDirectory, file.FileName);
                     dataGridView_DefineFile[Column_FullPath.Index, iRow].Value = strFullPath;
 
-                    if (strFullPath == m_strSelectedFilePath)
+                    if (strFullPath == strSelectPath)
                     {
                         // If several rows matched, the last one would win.
                         selectRowIndex = iRow;
@@ -83,9 +96,51 @@
                 // until OK is pressed.
                 if (selectRowIndex >= 0 && dataGridView_DefineFile.RowCount > selectRowIndex)
                 {
+                    // Moving the current cell scrolls the row into view and lets the arrow keys
+                    // continue from it.
+                    dataGridView_DefineFile.CurrentCell =
+                        dataGridView_DefineFile[Column_FileName.Index, selectRowIndex];
                     dataGridView_DefineFile.Rows[selectRowIndex].Selected = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Refills the grid and then re-evaluates the OK button once.
+        /// </summary>
+        /// <param name="strSelectPath">full path of the row to select after the refill</param>
+        private void ReloadList(String strSelectPath)
+        {
+            m_bReloading = true;
+            try
+            {
+                UpdateData(strSelectPath);
+            }
+            catch
+            {
+                // no action if error occurs.
+            }
+            finally
+            {
+                m_bReloading = false;
+            }
+            UpdateUiMask();
+        }
+
+        /// <summary>
+        /// Gets the full path held by the selected row.
+        /// </summary>
+        /// <returns>The path, or an empty string if no row is selected</returns>
+        private String GetSelectedRowPath()
+        {
+            if (dataGridView_DefineFile.SelectedRows.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            // MultiSelect is off, so the first selected row is the only one.
+            Object objFullPath = dataGridView_DefineFile.SelectedRows[0].Cells[Column_FullPath.Index].Value;
+            return (objFullPath != null) ? objFullPath.ToString() : String.Empty;
         }
 
         /// <summary>
@@ -96,14 +151,13 @@
         {
             Boolean bOk = false;
 
-            // MultiSelect is off, so the first selected row is the only one.
-            if (dataGridView_DefineFile.SelectedRows[0] != null)
-            {
-                Object objFullPath = dataGridView_DefineFile.SelectedRows[0].Cells[Column_FullPath.Index].Value;
-                m_strSelectedFilePath = objFullPath.ToString();
-                // An empty path leaves bOk false, so the click handler returns early and the
-                // dialog stays open.
-                bOk = (!String.IsNullOrEmpty(m_strSelectedFilePath));
+            // An empty path leaves bOk false and SelectedFilePath untouched, so the click handler
+            // returns early and the dialog stays open.
+            String strFullPath = GetSelectedRowPath();
+            if (!String.IsNullOrEmpty(strFullPath))
+            {
+                m_strSelectedFilePath = strFullPath;
+                bOk = true;
             }
 
             return bOk;
@@ -120,8 +174,7 @@
                 // Errors while searching or filling are swallowed, so the dialog still opens,
                 // possibly with an empty grid. base.OnLoad runs after the fill, so Load
                 // subscribers see the populated grid.
-                UpdateData();
-                UpdateUiMask();
+                ReloadList(m_strSelectedFilePath);
             }
             catch
             {
@@ -131,11 +184,44 @@
         }
 
         /// <summary>
+        /// Refreshes the list on F5, whichever control of the dialog has the focus.
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                // Keep the user's row. With nothing highlighted, look for the preset path again,
+                // since its file may have appeared in the meantime.
+                String strSelectPath = GetSelectedRowPath();
+                if (String.IsNullOrEmpty(strSelectPath))
+                {
+                    strSelectPath = m_strSelectedFilePath;
+                }
+                ReloadList(strSelectPath);
+            }
+            catch
+            {
+                // no action if error occurs.
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Wired to the grid's SelectionChanged event, so the OK button is re-evaluated after every
-        /// selection change.
+        /// selection change, except during a refill, which re-evaluates it once at the end.
         /// </summary>
         private void control_UpdateUiMask(object sender, EventArgs e)
         {
+            if (m_bReloading)
+            {
+                return;
+            }
+
             try
             {
                 UpdateUiMask();
